ActionRotateTo does not rotate a node to its target over the given duration. Each frame it sets the rotation from the frame's elapsed time rather than from progress through the action. At a normal frame rate the node barely moves from its start angle and never reaches the destination. The shortest-turn logic also breaks for negative start angles and for destinations outside 0..360, so some rotations go the long way. The action should move smoothly from start to destination over exactly its duration, along the shortest turn. The resulting rotation should stay within 0..360.

Today `Update` assigns `MyStartAngle + MyAngleDifference * gameTime.ElapsedGameTime.TotalSeconds`. The comment calls `ElapsedGameTime` a 0 to 1 progress fraction, but it is the time since the previous frame, not since the action started. At 60 frames per second it is about 0.0167 on every frame. The rotation therefore stays a tiny fraction of the way from start to destination and never gets further. The duration passed to the constructor is handed to the base class and never used here, so nothing in this class links time to progress at all.

Take start 10, destination 350 and a 2 second duration. `InitializeTarget` gives a difference of 340, which is corrected to -20. Every frame then sets the rotation to 10 + (-20 × 0.0167) ≈ 9.67. It stays there for the whole action, and the node ends about a third of a degree from where it began instead of at 350.

The fix is for the class to keep its own duration and the time accumulated since `InitializeTarget`. Each `Update` adds the frame's elapsed time and divides by the duration to get real progress. That progress is clamped to 1 so the last frame cannot overshoot when a frame runs past the end. A zero duration counts as complete at once rather than dividing by zero. I could ask the base class for its elapsed time instead, but nothing in this class reads any timing from `ActionInterval`. Keeping the two `TimeSpan` values locally makes this action correct without assuming anything about the base. The local counter must be reset in `InitializeTarget`, so a rerun action starts from zero again, and `base.Update` is still called afterwards as before.

The second weakness is the angle arithmetic. The start angle goes through `% 360` or `% -360`, which keeps the sign and leaves it anywhere in (-360, 360). The destination is not normalized at all. The difference can therefore be far outside (-360, 360), and the single subtract or add of 360 does not always bring it into [-180, 180]. Take start -350, which is the same heading as 10, and destination 200. The difference is 550, one subtraction gives 190, and the node turns 190 degrees one way instead of 170 the other. A destination of 710 from a start of 10 gives 700, then 340, which is an almost full turn for what is really a 20 degree move.

A small private helper will normalize any angle into [0, 360). It takes `% 360`, adds 360 when the result is negative, and subtracts 360 if floating-point rounding lands exactly on 360. Both start and destination go through it, so their difference is always in (-360, 360). The existing single correction is then enough to pick the shortest direction. The two example comments about 10→350 and 350→10 stay true, since both angles are already in range. With this, start -350 becomes 10, the difference to 200 is 190, and that is corrected to -170. A 710 destination becomes 350, and from 10 that is the same -20 as the first example.

The same helper also fixes the problem the `Update` comment admits: start plus difference can leave 0..360, as in 350 + 20 = 370. Passing the interpolated value through the helper keeps the target's rotation in [0, 360) on every frame. The interpolation itself still runs along the short arc before wrapping, so the node moves continuously. Callers will notice that the rotation stays within that range. The class summary says multiple rotations such as 361 are not handled. That is still true in the sense that the action never spins through extra full turns, but 361 is now treated deliberately as 1, so the summary needs to say that.

Redoing the first example under the new lines: start 10, destination 350, difference -20, duration 2 seconds. After 1 second of accumulated frames progress is 0.5, and the rotation is 10 - 10 = 0. After 2 seconds progress is 1, the raw value is -10, and normalization gives 350, exactly the destination. Any further frames clamp at 1 and keep it at 350.

Edge cases: a negative destination such as -90 normalizes to 270. A start of exactly 360 or -360 becomes 0. With a zero duration the first `Update` jumps straight to the destination. Very long frames are covered by the clamp.

Tests should pin the end rotation equal to the normalized destination after the full duration across several frames. They should check the midpoint value at half the duration, and that the -350 → 200 case turns by -170. They should also check that a 710 destination behaves like 350, that rotation never leaves [0, 360) while wrapping through 0, and that re-initializing restarts progress from the new start angle.

@@ -5,8 +5,9 @@
 namespace Draterio.Xna.Framework.Actions
 {
     /// <summary>
-    /// Rotates a node to a destination angle over a time interval.
-    /// Currently does not take into account multiple rotations (i.e. 361 angles)
+    /// Rotates a node to a destination angle over a time interval, taking the shortest turn.
+    /// Angles are normalized into [0, 360), so multiple rotations are not performed
+    /// (i.e. 361 is treated as 1).
     /// </summary>
     public class ActionRotateTo : ActionInterval
     {
@@ -20,6 +21,12 @@
         // times throughout the calculation so it is saved and updated on init
         private double MyAngleDifference;
 
+        // Total duration of the rotation, used to turn elapsed time into progress
+        private TimeSpan MyDuration;
+
+        // Time accumulated since the target was initialized
+        private TimeSpan MyElapsed;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,7 +35,27 @@
         public ActionRotateTo(TimeSpan duration, double angle)
             : base(duration)
         {
-            MyDestinationAngle = angle;
+            MyDuration = duration;
+            MyDestinationAngle = NormalizeAngle(angle);
+        }
+
+        /// <summary>
+        /// Wraps any angle into the range [0, 360).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // C# % keeps the sign of the left operand, so negative results are shifted up.
+            double result = angle % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            // Guard against rounding landing exactly on 360.
+            if (result >= 360)
+            {
+                result -= 360;
+            }
+            return result;
         }
 
         /// <summary>
@@ -39,24 +66,14 @@
             base.InitializeTarget(target);
 
             // The start angle is read at initialization, so this must run when the target already
-            // has its real starting rotation.
-            MyStartAngle = target.Rotation;
-
-            // Normalize rotations for calculations
-            if (MyStartAngle > 0)
-            {
-                // C# % keeps the sign of the left operand, so 370 becomes 10 and -370 becomes -10.
-                // The result stays within (-360, 360).
-                MyStartAngle = MyStartAngle % 360;
-            }
-            else
-            {
-                MyStartAngle = MyStartAngle % -360;
-            }
+            // has its real starting rotation. Initializing again also restarts the progress.
+            MyStartAngle = NormalizeAngle(target.Rotation);
+            MyElapsed = TimeSpan.Zero;
 
             // Calculate the shortest distance (including whether it's
             // clockwise or counterclockwise) and save it for more
-            // efficient calculations later.
+            // efficient calculations later. Both angles lie in [0, 360), so the
+            // difference lies in (-360, 360) and a single correction below is enough.
             MyAngleDifference = (MyDestinationAngle - MyStartAngle);
             // Example: start 10 and destination 350 give 340, which becomes -20, a short turn
             // backwards.
@@ -77,9 +94,16 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // ElapsedGameTime is used as a 0 to 1 progress fraction. At 1 the rotation is start +
-            // difference, which can leave 0..360 (350 + 20 = 370).
-            PTarget.Rotation = MyStartAngle + MyAngleDifference * gameTime.ElapsedGameTime.TotalSeconds;
+            // Accumulate frame time and turn it into a 0 to 1 progress fraction of the duration.
+            MyElapsed += gameTime.ElapsedGameTime;
+            double progress = 1.0;
+            if (MyDuration > TimeSpan.Zero)
+            {
+                progress = Math.Min(1.0, MyElapsed.TotalSeconds / MyDuration.TotalSeconds);
+            }
+
+            // Start + difference can leave 0..360 (350 + 20 = 370), so the result is wrapped back.
+            PTarget.Rotation = NormalizeAngle(MyStartAngle + MyAngleDifference * progress);
 
             base.Update(gameTime);
         }
